Every text row carries Korean, English, two Chinese columns and Japanese, but looking a text up by key can only ever give back the Korean one. A caller that wants another language has to pick the column by hand. Lookups by key, across the tables or in one named table, should accept a language, and so should entries already loaded into a map. A text that is empty in the requested language, even after the default row is applied, should come back in Korean rather than blank. Existing calls without a language must keep returning Korean exactly as today.

The data for five languages is already parsed, and the lookups throw four of them away. Parse fills _korea, _english, _chinese_ch, _chinese_th and _japanese for each row it is given, yet GetTextScript ends its search with return script._korea, and GetText only passes a key down to it. Nothing in either signature lets a caller say which language it wants, so the limit sits in the lookups and not in the tables.

The same gap exists for entries held in a map. LoadScript fills a caller's dictionary with TextScript objects, and ScriptManager loads nine tables into one such dictionary. Whoever reads an entry from there can reach the public fields, but has to write its own choice between them and its own rule for a blank translation. If I only widen the static lookups, the two routes to the same text can easily disagree. So the choice of a column belongs on the entry itself, and the static lookups should use it.

I need a way to name a language. A plain string or column number would let a typo through silently, and a number would tie callers to the cell order. A small enum nested in TextScript keeps the names next to the fields they select. Unity has its own system language enum, but it covers many languages these tables lack, and its Chinese members would need a mapping onto _chinese_ch and _chinese_th that I would have to guess. I name the two Chinese members after the fields and leave their meaning alone.

Two questions need separate answers: what a column holds, and what a reader should be shown. GetColumn answers the first with a switch that returns the stored field untouched. GetLanguageText answers the second: it returns that column unless it is null or empty, in which case it returns _korea. Keeping them apart matters because Parse needs the raw value of the default row. If Parse went through the Korean fallback, an empty English default would put Korean text into _english, and the public field would change for everyone who reads it today.

Korean is the natural last resort because it is what every lookup returns now. A missing translation then shows what the player would have seen anyway, not an empty label. Returning blank would be more literal, but in GetText it would also do harm: an empty result means "not found here, try the next table", so a UI key without an English text would send the search on to the item and stage tables and might pick up an unrelated row with the same key. With the fallback inside the entry, the table that holds the key answers for it as long as it has Korean text.

The default row keeps its place ahead of that fallback. Parse already replaces an empty cell with the value of the same column in defaultValue, and I leave that rule as it is. The order for an English request is therefore the row's own English cell, then the default row's English cell, then the Korean text. If a default row carries a placeholder in its English column, that placeholder wins over Korean. That follows what the table author wrote, and it matches what _english holds after loading.

Parse itself repeats one block five times, once per language: test for an empty cell, take the default or the cell, then turn the two-character backslash-n into a line break. Now that a language can be named, this becomes one step, ParseText, which receives the cell, the default row and the language. It reads the default through GetColumn, so the link between a language and its field is stated once for reading. The key cell stays outside this step, because it does not get the line break replacement that the language columns get.

The results of Parse should not move. Take a row whose English cell is empty while the default row's _english is "TBD". The present lines assign defaultValue._english and then run Replace, which gives "TBD"; ParseText swaps the empty value for GetColumn(Language.English), which is "TBD", and runs the same Replace. With a null defaultValue the empty cell stays empty in both. A cell holding First\nSecond, with a literal backslash and n, becomes two lines either way. The cells are still taken at index + colomnIndex, with the counter advancing between the columns as before.

For the lookups, suppose the UI table has a row with key start_button, Korean "시작", English "Start" and an empty Japanese cell, and a default row with no Japanese either. Today GetText("start_button") gives "시작", and there is no way to ask for anything else. Afterwards the same call still gives "시작", because it forwards with Language.Korean. The call with Language.English gives "Start". The call with Language.Japanese finds _japanese empty and gives "시작", and since that is not empty, GetText stops at the UI table.

I prefer separate overloads to an optional parameter on the existing methods. An optional parameter would change the signature itself, which breaks already built callers and any place that passes GetText as a delegate taking one string. With overloads the one-key GetText and the two-argument GetTextScript remain as they are declared, and each simply forwards with Korean. I also avoid a static current language: it would make a call that returns Korean today depend on what some other code set earlier.

The Korean path deserves an exact check, since every existing call runs through it. GetColumn(Language.Korean) lands in the default branch and returns _korea. If that is empty, GetLanguageText returns _korea once more, so the result is the same empty string, and GetText moves on to the next table as it does now. The default branch also means that an undefined enum value cast from an integer yields Korean and does not throw, which suits a text lookup.

Some behaviour is deliberately left alone. A missing UIText resource still makes GetText return "NoTextScript" in any language, because that string is not empty and ends the search. The scan still stops at the first row with a matching key, whereas loading into a map lets the last duplicate win, so for a repeated key the two routes can still differ in the row they pick, though no longer in how they pick the language. Both lookups also keep reloading the table on each call, which is a question of cost and not of language.

One assumption becomes more important. Parse takes six consecutive cells for every row, so a table with fewer columns would put cells of the following row into the later language fields. With Korean-only lookups that would go unnoticed; with a Japanese lookup it could surface. The tables probably all carry the full set of columns, but this has to be checked in the data before other languages are switched on. The comment at the top of the class also says that only the Korean column is returned, and that has to be corrected.

A test should pin down the entry first, since it needs no resource: parse six cells with a null default, then read each of the five languages and expect the matching field. Next come an empty cell with a filled default, which gives the default, and an empty cell with an empty default, which gives Korean while the public field stays empty. With a small table resource, the test should compare the old call forms with an explicit Korean request. It should also confirm that a UI key lacking a translation returns its own Korean text even when the item table has the same key with that language filled in.

@@ -3,7 +3,8 @@
  * column count in the first cell. LoadScript rebuilds rows from that count, treats row 3 as a
  * default row, and fills a caller map from every later row through Parse. In Parse, empty cells
  * fall back to the default row. GetText and GetTextScript instead reload and rescan a table on
- * every call and return only the Korean column of the first matching key.
+ * every call and return one language column of the first matching key: Korean, unless the caller
+ * names another language. A text that is empty in the named language is returned in Korean.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,18 @@
 
 public class TextScript
 {
+	/// <summary>
+	/// The language columns of a text table, in the order in which Parse reads them after the key.
+	/// </summary>
+	public enum Language
+	{
+		Korean,
+		English,
+		ChineseCh,
+		ChineseTh,
+		Japanese
+	}
+	
 	public string _index;
 	public string _korea;
 	public string _english;
@@ -39,55 +52,71 @@
 		}
 		colomnIndex++;
 		
-		if (defaultValue != null && values[index + colomnIndex].Equals(string.Empty)) {
-			this._korea = defaultValue._korea;
-		} else {
-			this._korea = values[index + colomnIndex];
-		}
-		
-		this._korea = this._korea.Replace("\\n", "\n");
-		
-		colomnIndex++;
-		
-		if (defaultValue != null && values[index + colomnIndex].Equals(string.Empty)) {
-			this._english = defaultValue._english;
-		} else {
-			this._english = values[index + colomnIndex];
-		}
-		
-		this._english = this._english.Replace("\\n", "\n");
-		
-		colomnIndex++;
-		
-		if (defaultValue != null && values[index + colomnIndex].Equals(string.Empty)) {
-			this._chinese_ch = defaultValue._chinese_ch;
-		} else {
-			this._chinese_ch = values[index + colomnIndex];
-		}
-		
-		this._chinese_ch = this._chinese_ch.Replace("\\n", "\n");
-		
-		colomnIndex++;
-		
-		if (defaultValue != null && values[index + colomnIndex].Equals(string.Empty)) {
-			this._chinese_th = defaultValue._chinese_th;
-		} else {
-			this._chinese_th = values[index + colomnIndex];
-		}
-		
-		this._chinese_th = this._chinese_th.Replace("\\n", "\n");
-		
-		colomnIndex++;
-		
-		if (defaultValue != null && values[index + colomnIndex].Equals(string.Empty)) {
-			this._japanese = defaultValue._japanese;
-		} else {
-			this._japanese = values[index + colomnIndex];
-		}
-		
-		this._japanese = this._japanese.Replace("\\n", "\n");
+		this._korea = ParseText(values[index + colomnIndex], defaultValue, Language.Korean);
+		
+		colomnIndex++;
+		
+		this._english = ParseText(values[index + colomnIndex], defaultValue, Language.English);
+		
+		colomnIndex++;
+		
+		this._chinese_ch = ParseText(values[index + colomnIndex], defaultValue, Language.ChineseCh);
+		
+		colomnIndex++;
+		
+		this._chinese_th = ParseText(values[index + colomnIndex], defaultValue, Language.ChineseTh);
+		
+		colomnIndex++;
+		
+		this._japanese = ParseText(values[index + colomnIndex], defaultValue, Language.Japanese);
 				
 		colomnIndex++;
+	}
+	
+	/// <summary>
+	/// Turns one language cell into its text. An empty cell takes the same column of the default
+	/// row, if there is one; each two-character backslash-n then becomes a real line break.
+	/// </summary>
+	private static string ParseText(string value, TextScript defaultValue, Language language)
+	{
+		if (defaultValue != null && value.Equals(string.Empty)) {
+			value = defaultValue.GetColumn(language);
+		}
+		
+		return value.Replace("\\n", "\n");
+	}
+	
+	/// <summary>
+	/// Returns the column as it is stored, even if it is empty. Parse relies on this, so that an
+	/// empty default cell is not filled with Korean text.
+	/// </summary>
+	private string GetColumn(Language language)
+	{
+		switch (language) {
+		case Language.English:
+			return this._english;
+		case Language.ChineseCh:
+			return this._chinese_ch;
+		case Language.ChineseTh:
+			return this._chinese_th;
+		case Language.Japanese:
+			return this._japanese;
+		default:
+			return this._korea;
+		}
+	}
+	
+	/// <summary>
+	/// Returns the text to show for the given language, or the Korean text if that column is empty.
+	/// </summary>
+	public string GetLanguageText(Language language)
+	{
+		string text = GetColumn(language);
+		if (string.IsNullOrEmpty(text)) {
+			return this._korea;
+		}
+		
+		return text;
 	}
 	
 	public static void LoadScript(string fileName, Dictionary<string, TextScript> list)
@@ -151,21 +180,43 @@
 	/// </summary>
 	public static string GetText(string key)
 	{
-		string text = GetTextScript("GameData/Lang/UIText", key);
+		return GetText(key, Language.Korean);
+	}
+	
+	/// <summary>
+	/// Searches the same tables in the same order for the text in the given language. A table that
+	/// has the key but no text in that language answers with its Korean text, so a missing
+	/// translation does not send the search on to a later table.
+	/// </summary>
+	public static string GetText(string key, Language language)
+	{
+		string text = GetTextScript("GameData/Lang/UIText", key, language);
 		if (text != null && text != string.Empty) {
 			return text;
 		}
 		
-		text = GetTextScript("GameData/Lang/ItemText", key);
+		text = GetTextScript("GameData/Lang/ItemText", key, language);
 		if (text != null && text != string.Empty) {
 			return text;
 		}
 		
-		text = GetTextScript("GameData/Lang/StageText", key);
+		text = GetTextScript("GameData/Lang/StageText", key, language);
 		return text;
 	}
 	
+	/// <summary>
+	/// Looks the key up in one table and returns its Korean text.
+	/// </summary>
 	public static string GetTextScript(string fileName, string key)
+	{
+		return GetTextScript(fileName, key, Language.Korean);
+	}
+	
+	/// <summary>
+	/// Looks the key up in one table and returns its text in the given language, or its Korean
+	/// text if that language is empty. An unknown key gives an empty string.
+	/// </summary>
+	public static string GetTextScript(string fileName, string key, Language language)
 	{		
 		TextAsset xmlObject = Resources.Load(fileName) as TextAsset;
 		
@@ -206,7 +257,7 @@
 				// Stops at the first row with this key, unlike LoadScript, where the last
 				// duplicate wins.
 				if (script._index == key) {
-					return script._korea;
+					return script.GetLanguageText(language);
 				}
 			}
 		}
